Reading SharedComposerTask on an EPS SRS transmit power composer builds the whole choice again every time, including all three receive branches and new handler delegates. The result never differs between reads, so a derived composer that reads it repeatedly while elements stream in pays for identical short-lived objects. Repeated reads on one composer should cost next to nothing. The elements matched, their order in the choice and the handlers they reach must stay as they are. Callers will notice that one composer now hands out the same task object on each read; separate composers must not share one.

SharedComposerTask is a property, but its getter does the work of a factory. Each read calls ComposerTaskBuilder.Receive three times, for RadioTechnology, EpsRrcState and EquipmentDisconnect, and then calls ComposerTaskBuilder.Choice to join the results. Nothing is remembered, so the next read starts from nothing. To anyone writing a derived composer the name reads like cheap access to something already there, which invites reading it wherever it is handy.

The cost has two parts. The predicates capture nothing, so the compiler can keep those delegates by itself. The handlers OnRadioTechnologyChange, OnEpsRrcState and OnEquipmentDisconnect are instance methods passed as method groups, so every read allocates three new delegates bound to the composer. On top of that come whatever objects the four builder calls create. All inputs to this are fixed: the identities are constants of InformationElementIdentity and the handlers belong to the same instance. Two reads on one composer therefore describe exactly the same choice.

I want to build the choice on the first read, keep it in a private field of the composer, and return that field afterwards. The construction moves into a private method, CreateSharedComposerTask, with the branches in the same order and with the same predicates and handlers. The getter shrinks to a null check and a return, which is what a property on a frequently used path should look like.

The field has to be an instance field. A static one would save more on paper, but the handler delegates are bound to one composer, and OnEpsRrcState stores the element in LatestEpsRrcState of that composer. A choice shared across composers would deliver every RRC state to whichever instance happened to build it first. One task per composer is the widest sharing that remains correct.

I considered keeping only the three handler delegates and still calling the builder on each read. That leaves the four builder calls in place, so most of the repeated work would probably stay, and it would need three fields instead of one. I also considered building in the constructor. That would charge every composer for the choice even if it is never read, and it would run the builder before the derived constructor body has executed. Building on first read keeps construction at the moment it happens today.

Take a composer whose task is read 1000 times. Under the present getter that is 3000 Receive calls, 1000 Choice calls and 3000 handler delegates. With the field it is three Receive calls, one Choice call and three delegates, all on the first read, and the other 999 reads only test a reference. For a composer that reads the property once the numbers are the same as now, plus one field and one assignment, so the gain depends on how often derived composers come back to it.

The point that needs care is identity. Today two reads give two separate objects, and afterwards they give one. That is harmless if a task is a description that the engine interprets, which is probably how the builder is meant, since a repeating composer would have to run the same task many times anyway. It still has to be checked that a task object keeps no progress of its own that would clash if a derived composer placed the shared task in two branches active at the same time. If it does, this reuse would be wrong and the idea would have to be dropped.

Concurrency does not call for a lock. If two threads made the first read together, each could build a choice and one would overwrite the other in the field. Both would be bound to the same composer and both would match the same elements, so either is valid to run. LatestEpsRrcState is likewise assigned without synchronisation, and a lock in the getter would put back part of the cost I want to remove.

A test with a small derived composer should pin three things. Two reads on one instance return the same reference. Reads on two instances return different references, and an EpsRrcState element sent through the first leaves LatestEpsRrcState of the second null. Finally, a task read a second time still routes each of the three element kinds to its handler, for instance by sending an EpsRrcState element and seeing it come back from LatestEpsRrcState. The comment at the top of the file should also say that the task is built once per composer, so that nobody later adds something to it that varies between reads.

@@ -3,6 +3,8 @@
  * state is connected. The shared task chooses between radio technology, RRC state and disconnect
  * elements. Each handler marks the value out of context at the element's time when its condition
  * fails. The latest RRC state is kept so that derived composers can read it.
+ * The shared task is built once for each composer and reused on every later read, so nothing in it
+ * may depend on when it is read.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -22,19 +24,30 @@
         /// until the first one arrives.
         /// </summary>
         EpsRrcState latestEpsState;        
+        /// <summary>
+        /// Holds the shared task of this composer; it is null until the task is first read. It must
+        /// not be static, because the handlers in the task are bound to this instance.
+        /// </summary>
+        IComposerTask sharedComposerTask;
+
         protected EpsSrsTxPowerComposer()
         {
         }
 
 
+        /// <summary>
+        /// The choice between radio technology, RRC state and disconnect elements. The first read
+        /// builds it; later reads on the same composer return the same task.
+        /// </summary>
         protected IComposerTask SharedComposerTask
         {
             get
             {
-                return ComposerTaskBuilder.Choice(
-                ComposerTaskBuilder.Receive<RadioTechnology>(ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), OnRadioTechnologyChange),
-                ComposerTaskBuilder.Receive<EpsRrcState>(ie => ie.IsInformationElement(InformationElementIdentity.EpsRrcState), OnEpsRrcState),
-                ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect));
+                if (sharedComposerTask == null)
+                {
+                    sharedComposerTask = CreateSharedComposerTask();
+                }
+                return sharedComposerTask;
             }
         }
         protected EpsRrcState LatestEpsRrcState { get { return latestEpsState; } private set { latestEpsState = value; } }
@@ -73,6 +86,24 @@
             LatestEpsRrcState = ie;
         }
 
+        /// <summary>
+        /// Builds the shared task with its three receive branches. Each call allocates new tasks
+        /// and handler delegates, so only SharedComposerTask should call it.
+        /// </summary>
+        IComposerTask CreateSharedComposerTask()
+        {
+            return ComposerTaskBuilder.Choice(
+                ComposerTaskBuilder.Receive<RadioTechnology>(
+                    ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology),
+                    OnRadioTechnologyChange),
+                ComposerTaskBuilder.Receive<EpsRrcState>(
+                    ie => ie.IsInformationElement(InformationElementIdentity.EpsRrcState),
+                    OnEpsRrcState),
+                ComposerTaskBuilder.Receive<EquipmentDisconnect>(
+                    ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
+                    OnEquipmentDisconnect));
+        }
+
     }
 
 
